A table field can hold matches for several user geo names, but the data access only changes or removes them for the whole field. Correcting one name's GeoId overwrites the GeoId of every other name, and removing one name removes them all. Callers should be able to hand over the complete list of matches for one field and have the stored rows agree with it: missing names added, changed ones corrected, absent ones removed, the rest untouched. A GeoId of 0 must be storable. Existing calls must behave as they do today.

The trouble is the granularity of the writes. Update always restricts its statement with TableFldId=@TableFldId and nothing else, and Delete runs "delete from ES_BITableGeoMatch where TableFldId=@TableFldId". Both take a full model, so a caller can fill in UserGeoName and reasonably expect it to matter, yet neither statement mentions the name. A call meant for one row reaches every row of the field.

That only hurts if a field really has several rows. The read side suggests so: GetList returns a list, and a row carries a field id, a user's geo name and a GeoId, which reads like one row per name found in that field. I take that as the probable shape of the table. The key definition still has to be checked, because a unique key on TableFldId alone would make the second name of a field impossible to insert.

Take field 12 with two rows, Beijing with GeoId 7 and Shanghai with GeoId 8, and suppose Shanghai should become 9. Today, passing a model with TableFldId 12, UserGeoName Shanghai and GeoId 9 to Update gives a statement that sets GeoId=@GeoId where TableFldId=@TableFldId. Both rows end up with 9, and Beijing is now wrong. Passing the Shanghai model to Delete removes Beijing as well.

With the new behaviour the caller passes 12 and the list Beijing 7, Shanghai 9, Tianjin 5. The stored rows are read first. Beijing has the same GeoId, so nothing is written for it. Shanghai differs, so one statement sets GeoId where both the field and the name match. Tianjin has no stored row, so it goes through Add. If Shanghai is missing from the next list, only that name is deleted.

The obvious smaller fix is to let Update and Delete add a name condition whenever UserGeoName is filled in. I decide against it. The business layer already passes its models straight to both methods, and some of those models probably carry a name while the caller relies on the field-wide effect. Narrowing the statement would quietly change what those calls do. Update and Delete keep their SQL, and their comments now say plainly that they cover every row of the field.

The other tempting route is to delete the field's rows and insert the new list. It is short, but a failure in the middle leaves the field with fewer matches than before, and it rewrites rows that have not changed. Comparing first costs one read and touches only the rows that differ.

So SaveMatches is the one new public method, and the two per-name statements, UpdateByName and DeleteByName, stay private beneath it. They follow the convention of their neighbours: an exception is logged and turned into 0. Keeping them private avoids offering two public updates and two public deletes whose difference a caller would have to remember.

The zero GeoId needs its own treatment. Update only appends the assignment when model.GeoId is not 0, so it cannot record that a name has lost its match. UpdateByName always assigns GeoId, so a list that holds Shanghai with 0 stores 0. The unconditional removal of two trailing characters in Update is awkward when nothing has been appended, but that is a separate matter and I leave that method's behaviour alone.

The return value is a bool rather than a count. A count would be 0 when the stored rows already agree with the list, and 0 is what the other writes use for failure. True means the whole comparison went through, and false means a read or a write failed. I treat 0 from AddModel, UpdateModel and DeleteModel as failure, which presumes that they return a positive number when a row is written; that is probably so, since 0 is already the failure signal here, but it is worth confirming in DBWrapper.

The order of the writes matters because I have no transaction to lean on. Additions and corrections come first and deletions last, and the method stops at the first failure. A broken run can therefore leave a stale name behind, but it never drops one before the new rows are in. Since each run starts by reading the table again, repeating the same call finishes the work. Two simultaneous saves of the same field can still interleave, and this does not pretend to prevent that.

Bad input has to be refused before anything is read or written. The dangerous case is a field id of 0 or less: GetList applies no field filter then, so it would hand back rows of every field and the delete step would take them for leftovers. SaveMatches throws for such an id. It also throws for a null list, a null entry, an entry that belongs to another field, a blank name and a name given twice, because none of these has one sensible meaning. An empty list is valid and clears the named matches. GetList returns null rather than an empty list on failure, so a failed read can be told apart from a field without rows, and it ends the save at once.

Name comparison needs care, because the code decides what differs while the database decides which rows a name reaches. If the code saw beijing and Beijing as two names and the database did not, deleting one would take the other with it. I compare without regard to case and ignore trailing spaces, which matches the usual SQL Server behaviour. On a case-sensitive collation a change of case alone would go unnoticed when the GeoId is equal, and would report failure when it is not, so the collation is worth checking.

Two oddities in stored data also deserve an answer. If a name is stored twice for the same field, the rows are grouped, and a difference in any of them triggers the update, which reaches both. Rows with a blank name are skipped altogether: an equality test cannot find a null name, so trying to delete one would make every later save fail. They stay where they are.

A test against a scratch database should start from Beijing 7 and Shanghai 8 on field 12, plus a row on field 13, and save the three-name list. It should find Beijing still at 7, Shanghai at 9, Tianjin at 5 and field 13 unchanged, and a second identical save should return true. Further cases are a GeoId going to 0, an empty list, beijing against a stored Beijing, a duplicated name, and a field id of 0, which must throw and leave the table alone. A plain Update on field 12 should still write every row of that field.

@@ -3,7 +3,9 @@
  * methods that each take the target database name. Insert and select SQL comes from sqlMap by key,
  * while update and delete SQL is built here. Every call then goes to DBWrapper, with the model
  * supplying values for the @-named placeholders. Errors are logged with the model serialized to
- * JSON and turned into 0 or null, so callers see a failure only through the return value.
+ * JSON and turned into 0, null or false, so callers see a database failure only through the return
+ * value. Update and Delete act on every row of a field; SaveMatches compares a complete list of
+ * matches with the stored rows of one field and writes only the names that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace MiviBex.DAL
 {
     /// <summary>
-    /// 描述:地理位置匹配表数据访问类
+    /// 描述:地理位置匹配表数据访问类，支持按字段整体保存地理名称匹配
     /// </summary>
     public class ES_BITableGeoMatchDAL
     {
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        ///  更新地理位置匹配表
+        ///  更新地理位置匹配表（作用于该字段的所有行，按名称保存请使用SaveMatches）
         /// </summary>
         /// <param name="model">地理位置匹配表实体</param>
         /// <param name="dbName">数据库名称</param>
@@ -65,13 +67,15 @@
             // A GeoId of 0 counts as not given and leaves the column untouched; e.g. GeoId=7 with
             // TableFldId=12 yields 'update ES_BITableGeoMatch set  GeoId=@GeoId WHERE 1=1  and
             // TableFldId=@TableFldId'.
+            // Storing a GeoId of 0 is therefore left to UpdateByName, which always assigns it.
             if (model.GeoId != 0) sbSql.Append(" GeoId=@GeoId , ");
             // Drops the ', ' that trails the last appended assignment, so the SET list ends before
             // WHERE.
             sbSql.Remove(sbSql.Length - 2, 2);
             sbSql.Append(" WHERE 1=1 ");
 
-            // The WHERE clause always keys on the model's TableFldId, whatever its value.
+            // The WHERE clause always keys on the model's TableFldId, whatever its value. The
+            // model's UserGeoName is not looked at, so every name of the field gets the GeoId.
             sbSql.Append(" and TableFldId=@TableFldId");
 
             try
@@ -87,14 +91,35 @@
         }
 
         /// <summary>
-        /// 根据地理位置匹配表对象删除地理位置匹配表
+        ///  更新某字段下单个地理名称的GeoId，GeoId为0时同样写入
+        /// </summary>
+        /// <param name="model">地理位置匹配表实体</param>
+        /// <param name="dbName">数据库名称</param>
+        /// <returns>是否成功</returns>
+        private static int UpdateByName(ES_BITableGeoMatchModel model, string dbName)
+        {
+            string sql = "update ES_BITableGeoMatch set GeoId=@GeoId where TableFldId=@TableFldId and UserGeoName=@UserGeoName";
+            try
+            {
+                return DBWrapper.UpdateModel(sql, dbName, model);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("ES_BITableGeoMatchDAL.UpdateByName执行异常，TableFldId=" + model.TableFldId + "，传入参数：" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 根据地理位置匹配表对象删除地理位置匹配表（作用于该字段的所有行）
         /// </summary>
         /// <param name="model">地理位置匹配表实体</param>
         /// <param name="dbName">数据库名称</param>
         /// <returns>是否成功</returns>
         public static int Delete(ES_BITableGeoMatchModel model, string dbName)
         {
-            // Deletes by TableFldId alone; every other field of the passed model is ignored.
+            // Deletes by TableFldId alone; every other field of the passed model is ignored, so all
+            // names of the field go at once. DeleteByName removes a single one.
             string sql = "delete from ES_BITableGeoMatch where TableFldId=@TableFldId";
             try
             {
@@ -103,6 +128,26 @@
             catch (Exception ex)
             {
                 LogHelper.Error("ES_BITableGeoMatchDAL.Delete执行异常：" + model, ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///  删除某字段下的单个地理名称匹配
+        /// </summary>
+        /// <param name="model">地理位置匹配表实体</param>
+        /// <param name="dbName">数据库名称</param>
+        /// <returns>是否成功</returns>
+        private static int DeleteByName(ES_BITableGeoMatchModel model, string dbName)
+        {
+            string sql = "delete from ES_BITableGeoMatch where TableFldId=@TableFldId and UserGeoName=@UserGeoName";
+            try
+            {
+                return DBWrapper.DeleteModel(sql, dbName, model);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("ES_BITableGeoMatchDAL.DeleteByName执行异常，TableFldId=" + model.TableFldId + "，传入参数：" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
             }
             return 0;
         }
@@ -178,8 +223,78 @@
                 LogHelper.Error("ES_BITableGeoMatchDAL.Get执行异常，TableFldId=" + model?.TableFldId + "，传入参数：" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
             }
             // null, not an empty list, marks failure, so callers must tell it apart from no
-            // matches.
+            // matches. SaveMatches relies on this to stop before it writes anything.
             return null;
+        }
+
+        /// <summary>
+        ///  整体保存某字段的地理名称匹配：新增缺少的，更新GeoId不同的，删除列表中没有的
+        /// </summary>
+        /// <param name="tableFldId">字段Id，必须大于0</param>
+        /// <param name="matches">该字段的全部匹配，空列表表示清空</param>
+        /// <param name="dbName">数据库名称</param>
+        /// <returns>是否成功，失败后可用相同参数重试</returns>
+        public static bool SaveMatches(Int32 tableFldId, List<ES_BITableGeoMatchModel> matches, string dbName)
+        {
+            // For an id of 0 or less GetList applies no field filter, and the delete step below
+            // would then take the rows of every other field for leftovers.
+            if (tableFldId <= 0)
+                throw new ArgumentOutOfRangeException("tableFldId", "字段Id必须大于0");
+
+            Dictionary<string, ES_BITableGeoMatchModel> wanted = IndexByName(tableFldId, matches);
+
+            List<ES_BITableGeoMatchModel> stored = GetList(new ES_BITableGeoMatchModel { TableFldId = tableFldId }, dbName);
+            if (stored == null) return false;
+
+            // Rows without a name cannot be addressed by name and are left alone.
+            ILookup<string, ES_BITableGeoMatchModel> storedByName = stored
+                .Where(row => !string.IsNullOrWhiteSpace(row.UserGeoName))
+                .ToLookup(row => row.UserGeoName.TrimEnd(' '), StringComparer.OrdinalIgnoreCase);
+
+            // Deletes come last, so a failure on the way never leaves the field with fewer names.
+            foreach (KeyValuePair<string, ES_BITableGeoMatchModel> pair in wanted)
+            {
+                ES_BITableGeoMatchModel match = pair.Value;
+                if (!storedByName.Contains(pair.Key))
+                {
+                    if (Add(match, dbName) == 0) return false;
+                }
+                else if (storedByName[pair.Key].Any(row => row.GeoId != match.GeoId))
+                {
+                    if (UpdateByName(match, dbName) == 0) return false;
+                }
+            }
+
+            foreach (IGrouping<string, ES_BITableGeoMatchModel> rows in storedByName)
+            {
+                if (!wanted.ContainsKey(rows.Key) && DeleteByName(rows.First(), dbName) == 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///  校验匹配列表并按地理名称建立索引
+        /// </summary>
+        private static Dictionary<string, ES_BITableGeoMatchModel> IndexByName(Int32 tableFldId, List<ES_BITableGeoMatchModel> matches)
+        {
+            if (matches == null)
+                throw new ArgumentNullException("matches", "匹配列表不能为null");
+
+            // Case and trailing spaces are ignored, as the database's own '=' usually does;
+            // otherwise deleting one spelling could take another one with it.
+            var byName = new Dictionary<string, ES_BITableGeoMatchModel>(StringComparer.OrdinalIgnoreCase);
+            foreach (ES_BITableGeoMatchModel match in matches)
+            {
+                if (match == null || match.TableFldId != tableFldId || string.IsNullOrWhiteSpace(match.UserGeoName))
+                    throw new ArgumentException("每条匹配都必须属于该字段并且有地理名称", "matches");
+
+                string key = match.UserGeoName.TrimEnd(' ');
+                if (byName.ContainsKey(key))
+                    throw new ArgumentException("地理名称重复：" + match.UserGeoName, "matches");
+                byName.Add(key, match);
+            }
+            return byName;
         }
     }
 }
